The refinement checks do not keep the order of control names straight in their messages. The cylindricity and orientation checks name the redundant control first and the control it refines second. The position-against-position check always names the second position first, even when its own tolerance test has just found the first position to be the looser one. So the message can name the wrong control as redundant. The same pair checked the other way round also gives a second, differently worded message instead of being recognised as the same finding.

Every refinement report should name the redundant control first and be recorded under one shared rule, so this cannot drift again.

The refinement half of this file has three RefinementCompare overloads: cylindricity, orientation and position. Between them they hold nine copies of the same reporting block. Each copy builds a CultureInfo from the current UI culture name, looks up REFINEMENT_TOLERANCE, formats it with two annotation names, stores the text in _messages and vfeat.Messages if it is new, and returns false. The copies differ only in the two names they pass, and one of them passes those names in an order that does not match the check it belongs to.

The cylindricity overload always formats cyl.Name first and the diameter, radius or total runout second. The orientation overload always puts ort.Name first, ahead of the position, composite position or symmetry. In every one of those cases the first name is the control that was found to be no tighter than the other, which is the redundant one. The message therefore reads as "this refinement is redundant against that control", and the order carries meaning.

The position overload breaks that pattern. DatumsRefinement returns a value, and the comment beside it says that -1 treats pos as the looser control and any other value treats pos2 as the looser one. The tolerance test follows that value: rt is pos.Tolerance >= pos2.Tolerance when refinement is -1, and pos2.Tolerance >= pos.Tolerance otherwise. The format call ignores this and always passes pos2.Name, pos.Name. The comment there admits the result: the argument order stays fixed whichever way refinement points, so the same pair checked in reverse order formats a different string and escapes deduplication.

Here is an example. Say pos is named POS-A with tolerance 0.2 and pos2 is POS-B with tolerance 0.1. Both have the same zone type and modifier, and DatumsRefinement gives -1. Then rt is 0.2 >= 0.1, true, and the current code formats POS-B, POS-A. That names the tighter position first, as if POS-B were the redundant refinement. Now check the pair the other way round, with pos = POS-B and pos2 = POS-A. DatumsRefinement probably answers 1, so rt is 0.2 >= 0.1 again, and the text is formatted as POS-A, POS-B. Two opposite statements about the same pair now sit in _messages, and a feature may receive both.

With the change, the first check names pos first because refinement is -1, giving POS-A, POS-B. The reverse check names pos2 first because refinement is not -1, also giving POS-A, POS-B. The second text matches the first, so _messages keeps one copy and the second call adds nothing new to vfeat.Messages. Its return value is still false, as before. This relies on DatumsRefinement giving opposite signs for the two orders of a pair. That is probably its contract, since the tolerance test is built around it, but it still has to be checked. If it does not hold, the order still follows the tolerance test that actually fired, which is the correctness point.

I could fix only the position site by swapping the two arguments when refinement is -1. That would leave nine hand-copied blocks, where nothing enforces the name-order rule and nothing keeps the culture lookup and the store-once rule the same across them. Instead I want one private routine that takes the feature, the redundant annotation and the governing annotation, in that order, and does the lookup, formatting and recording. The parameter names then make the contract explicit at every call site. The routine always returns false, so each site shrinks to a single return of its result, and the control flow stays exactly where it is.

The routine takes GdtAnnotation for both controls rather than strings and formats their Name. The duplicate checks in this class already read Name through a GdtAnnotation-typed tol2. All the typed controls used here, including GdtCylindricity, GdtOrientation, GdtPosition, GdtCompositePosition, GdtSymmetry, GdtDiameter, GdtRadius and GdtTotalRunout, are reached through `as` casts from GdtAnnotation. So passing them as annotations works without assuming what type Name is.

I considered folding the duplicate checks into the same routine with a resource-key parameter and an over-constrained flag. I am leaving them alone. Their messages have no redundant-versus-governing order to get wrong. They set vfeat.OverConstrained, which refinement reports deliberately do not. The orientation duplicate check also takes its resource key from the caller. Mixing those rules into one routine would blur the difference that the file header spells out. This change is limited to refinement reporting, where the ordering contract belongs.

The cylindricity and orientation sites keep their exact argument order, so for them nothing a caller sees changes. The same resource key is used, the culture is still built fresh from CurrentUICulture.Name on each hit, the dedup rule against _messages is the same, and false is returned on the same conditions. Take cylindricity 0.5 against a diameter with limits 10.5 and 10.0, a span of 0.5. The comparison 0.5 >= 0.5 still fires, the text is still formatted as the cylindricity name then the diameter name, and the function still returns false. A cylindricity of 0.25 still passes and returns true. The planar orientation branches still need ddot > cos10. The position branches still need equal modifiers, and the symmetry branch still does not.

The comments that explain the culture lookup and the lifetime of _messages move into the shared routine, since that is now the only place the behaviour lives. The comment at the position site has to be rewritten. It currently describes the fixed pos2, pos order and its dedup failure, and that will no longer be true. The replacement says that the redundant control is named first according to refinement, and that a reverse check which DatumsRefinement answers with the opposite sign produces the same text.

There are some edge cases to think through. The mixed-shape pairings in the position check are covered. With refinement -1, pos must be the planar zone and pos2 the cylindrical one, and pos is now named first. With refinement 1 the shapes swap and pos2 is named first, as it is today. A refinement of 0 never reaches the report, because the refinement != 0 guard stays in front of it. Any value other than -1 that passes that guard keeps the old pos2, pos order, which matches how rt already treats those values.

The only difference a caller can see is the message text for position pairs where refinement is -1. Those now name pos first. As a result, a pair checked in both orders yields one stored message rather than two. Return values and vfeat.OverConstrained are unaffected. The calls to RefinementCompare with a GdtPosition elsewhere in the class still compile against the same signatures and get the same boolean back.

A test should build two positions on one feature with equal zone types and modifiers and different tolerances, and run the position refinement in both orders. It should assert that exactly one REFINEMENT_TOLERANCE message exists and that it names the looser position first. A second test should pin the cylindricity-against-diameter case at the equality boundary. It should confirm the message text is unchanged and that vfeat.OverConstrained stays false after a refinement hit.

@@ -20,6 +20,30 @@
     public partial class GdtSinglePartToleranceVerification
     {
         /// <summary>
+        /// Records a refinement conflict. The redundant control, the one that is no tighter than
+        /// the control it would refine, is always named first and the governing control second,
+        /// so every refinement check words its finding the same way. Always returns false, so a
+        /// refinement check can return the result directly.
+        /// </summary>
+        private bool ReportRefinementConflict(GdtVerifiedFeature vfeat, GdtAnnotation redundant, GdtAnnotation governing)
+        {
+            // A new CultureInfo is built from the current UI culture name for each lookup,
+            // so the text follows the UI language in effect when the check runs.
+            CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
+            String fmt = rm.GetString("REFINEMENT_TOLERANCE", ci);
+            String msg = String.Format(fmt, redundant.Name, governing.Name);
+            // _messages outlives this call, so an identical text from this feature or any
+            // other is stored only once. A later feature that produces the same text still
+            // gets false returned, but the message is not added to its own list.
+            if (!_messages.Contains(msg))
+            {
+                _messages.Add(msg);
+                vfeat.Messages.Add(msg);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tests a cylindricity control against a diameter, radius or total runout control. The
         /// cylindricity is reported as a redundant refinement when its tolerance is not smaller
         /// than the other control's. Any other annotation type falls through and returns true.
@@ -35,20 +59,7 @@
                 // counts, while 0.25 passes.
                 if (cyl.Tolerance >= (d.GetUpperLimit() - d.GetLowerLimit()))
                 {
-                    // A new CultureInfo is built from the current UI culture name for each lookup,
-                    // so the text follows the UI language in effect when the check runs.
-                    CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
-                    String str = rm.GetString("REFINEMENT_TOLERANCE", ci);
-                    String msg = String.Format(str, cyl.Name, d.Name);
-                    // _messages outlives this call, so an identical text from this feature or any
-                    // other is stored only once. A later feature that produces the same text still
-                    // gets false returned, but the message is not added to its own list.
-                    if (!_messages.Contains(msg))
-                    {
-                        _messages.Add(msg);
-                        vfeat.Messages.Add(msg);
-                    }
-                    return false;
+                    return ReportRefinementConflict(vfeat, cyl, d);
                 }
             }
             else if (other is GdtRadius)
@@ -58,15 +69,7 @@
                 // here is the radial one.
                 if (cyl.Tolerance >= (rdia.GetUpperLimit() - rdia.GetLowerLimit()))
                 {
-                    CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
-                    String str = rm.GetString("REFINEMENT_TOLERANCE", ci);
-                    String msg = String.Format(str, cyl.Name, rdia.Name);
-                    if (!_messages.Contains(msg))
-                    {
-                        _messages.Add(msg);
-                        vfeat.Messages.Add(msg);
-                    }
-                    return false;
+                    return ReportRefinementConflict(vfeat, cyl, rdia);
                 }
             }
             else if (other is GdtTotalRunout)
@@ -76,15 +79,7 @@
                 // itself rather than with a span of limits.
                 if (cyl.Tolerance >= (tr.Tolerance))
                 {
-                    CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
-                    String str = rm.GetString("REFINEMENT_TOLERANCE", ci);
-                    String msg = String.Format(str, cyl.Name, tr.Name);
-                    if (!_messages.Contains(msg))
-                    {
-                        _messages.Add(msg);
-                        vfeat.Messages.Add(msg);
-                    }
-                    return false;
+                    return ReportRefinementConflict(vfeat, cyl, tr);
                 }
             }
 
@@ -123,15 +118,7 @@
                         {
                             if (ort.Modifier == pos.Modifier)
                             {
-                                CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
-                                String fmt = rm.GetString("REFINEMENT_TOLERANCE", ci);
-                                String msg = String.Format(fmt, ort.Name, pos.Name);
-                                if (!_messages.Contains(msg))
-                                {
-                                    _messages.Add(msg);
-                                    vfeat.Messages.Add(msg);
-                                }
-                                return false;
+                                return ReportRefinementConflict(vfeat, ort, pos);
                             }
                         }
                     }
@@ -144,15 +131,7 @@
                 {
                     if (ort.Tolerance >= pos.Tolerance && ort.Modifier == pos.Modifier)
                     {
-                        CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
-                        String fmt = rm.GetString("REFINEMENT_TOLERANCE", ci);
-                        String msg = String.Format(fmt, ort.Name, pos.Name);
-                        if (!_messages.Contains(msg))
-                        {
-                            _messages.Add(msg);
-                            vfeat.Messages.Add(msg);
-                        }
-                        return false;
+                        return ReportRefinementConflict(vfeat, ort, pos);
                     }
                 }
             }
@@ -174,15 +153,7 @@
                         {
                             if (ort.Modifier == cpos.Modifier)
                             {
-                                CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
-                                String fmt = rm.GetString("REFINEMENT_TOLERANCE", ci);
-                                String msg = String.Format(fmt, ort.Name, cpos.Name);
-                                if (!_messages.Contains(msg))
-                                {
-                                    _messages.Add(msg);
-                                    vfeat.Messages.Add(msg);
-                                }
-                                return false;
+                                return ReportRefinementConflict(vfeat, ort, cpos);
                             }
                         }
                     }
@@ -194,15 +165,7 @@
                     // modifiers.
                     if (ort.Tolerance >= cpos.Tolerance && ort.Modifier == cpos.Modifier)
                     {
-                        CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
-                        String fmt = rm.GetString("REFINEMENT_TOLERANCE", ci);
-                        String msg = String.Format(fmt, ort.Name, cpos.Name);
-                        if (!_messages.Contains(msg))
-                        {
-                            _messages.Add(msg);
-                            vfeat.Messages.Add(msg);
-                        }
-                        return false;
+                        return ReportRefinementConflict(vfeat, ort, cpos);
                     }
                 }
             }
@@ -224,15 +187,7 @@
                     // values to be equal.
                     if (ort.Tolerance >= sym.Tolerance && ddot > cos10)
                     {
-                        CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
-                        String fmt = rm.GetString("REFINEMENT_TOLERANCE", ci);
-                        String msg = String.Format(fmt, ort.Name, sym.Name);
-                        if (!_messages.Contains(msg))
-                        {
-                            _messages.Add(msg);
-                            vfeat.Messages.Add(msg);
-                        }
-                        return false;
+                        return ReportRefinementConflict(vfeat, ort, sym);
                     }
                 }
             }
@@ -274,18 +229,12 @@
                     if (refinement != 0 && rt &&
                         pos2.Modifier == pos.Modifier)
                     {
-                        CultureInfo ci = new CultureInfo(CultureInfo.CurrentUICulture.Name);
-                        String fmt = rm.GetString("REFINEMENT_TOLERANCE", ci);
-                        // The argument order stays pos2, pos whichever way refinement points. The
-                        // same pair checked in reverse order therefore formats a different string
-                        // and is not deduplicated against this one.
-                        String msg = String.Format(fmt, pos2.Name, pos.Name);
-                        if (!_messages.Contains(msg))
-                        {
-                            _messages.Add(msg);
-                            vfeat.Messages.Add(msg);
-                        }
-                        return false;
+                        // The redundant control is named first, following refinement: pos when it
+                        // is -1, pos2 otherwise. A reverse check that DatumsRefinement answers with
+                        // the opposite sign therefore formats the same text and is stored once.
+                        if (refinement == -1)
+                            return ReportRefinementConflict(vfeat, pos, pos2);
+                        return ReportRefinementConflict(vfeat, pos2, pos);
                     }
                 }
             }
